The spray paint settings accept any number from the config file. PaintSpeed and MaxPaintDecals are copied straight onto every spray can when it starts, so a typo such as 0, a negative interval, a negative decal cap or an enormous cap goes into the game unchecked.

These two numeric settings should only accept sensible values. Out-of-range entries should be pulled back into bounds when the config is read, and the generated config file should state the accepted range. The existing defaults and descriptions should stay the same.

Both numeric spray paint entries are bound with the plain `Bind(section, key, default, description)` overload. BepInEx stores whatever the user writes, as long as it parses as a float or int. The patch then assigns `GearSettings.PaintSpeed.Value` to `sprayIntervalSpeed` and `GearSettings.MaxPaintDecals.Value` to `maxSprayPaintDecals` at each can's Start. Every value the file allows goes straight into the game: 0, -1 and 1000000 for the cap, and 0 or a negative number for the interval. This file is the only place that describes these values, so the constraint belongs here and not in the patch.

BepInEx already supports this directly. The other `Bind` overload takes a `ConfigDescription`, which can carry an `AcceptableValueRange<T>`. That type lives in `BepInEx.Configuration`, which the file already imports, so no new dependency is needed. When a `ConfigEntry` has acceptable values, the entry clamps the value both when it loads from disk and whenever `.Value` is set. BepInEx also writes an "Acceptable value range" line into the generated cfg, so the user sees the limits next to the setting.

One alternative is to clamp inside the patch, using `Mathf.Clamp` around the two `.Value` reads. That would keep bad numbers out of the game, but the config entry would still report and save the bad value. Every future reader of the entry would need the same clamp, and the cfg would say nothing about the limits. Declaring the range on the binding puts the rule where the setting is defined and leaves the patch's reads untouched.

For the bounds, I want to keep the defaults comfortably inside. PaintSpeed defaults to 0.2f. I'll allow 0.01f to 10f: a zero or negative spray interval is probably meaningless for a timer, and anything over ten seconds between decals is not a useful spray can. MaxPaintDecals defaults to 1000. I'll allow 1 to 10000: a cap below one is probably harmful to however the game trims old decals, and the upper limit keeps a stray extra digit from leaving an unbounded number of decals in the level. I'll keep the limits as private constants at the top of the class with descriptive names. The obvious name for the decal bound would collide with the existing public `MaxPaintDecals` field, so the constants use a `PaintSpeedMin`/`PaintDecalsMax` style of naming. Because they are `const`, their values are fixed at compile time, and the static field initializers can use them regardless of declaration order.

Two examples. A cfg with `PaintSpeed = 0` currently gives `PaintSpeed.Value` of 0, and the patch writes 0 into `sprayIntervalSpeed`. With the range, the entry clamps on load, so `.Value` is 0.01 and that is what the can receives. A cfg with `MaxPaintDecals = -5` currently yields -5 for `maxSprayPaintDecals`; afterwards it yields 1, and `MaxPaintDecals = 50000` becomes 10000. A cfg left at the defaults of 0.2 and 1000 behaves exactly as before, because both values lie inside their ranges.

Some things stay fixed. The description strings are unchanged, so only the added range line differs in the cfg output. The section names, keys and default values are also unchanged, so existing cfg files still bind to the same entries. The `ConfigEntry<float>` and `ConfigEntry<int>` field types and names are the same, so the patch's `.Value` reads compile and behave as they do now for in-range values. The range's type parameter must match the entry type exactly, float with float and int with int, or BepInEx rejects the description at bind time.

The doc comment above PaintSpeed says the value is written to `sprayIntervalSpeed`. That remains true, but it should now say the value is clamped first, and the same applies to MaxPaintDecals. The header comment at the top of the file should also mention that numeric entries carry accepted ranges, so a later setting added here follows the same pattern.

A test should bind both entries against a throwaway `ConfigFile` and check the clamping. Setting PaintSpeed to 0 and -3 should read back 0.01, and setting it to 100 should read back 10. Setting MaxPaintDecals to 0 and -5 should read back 1, and setting it to 50000 should read back 10000. The defaults of 0.2 and 1000 should read back unchanged. The test should also confirm that the boundary values themselves are kept as written.

@@ -1,6 +1,8 @@
 /*
  * Binds the gear config entries that GearPatch reads, grouped by item. Each is created when the
  * class's static fields initialize from UtilsMod.GearConfig.
+ * Numeric entries carry an accepted range; BepInEx clamps values outside it when the config is
+ * read or set, and lists the range in the generated cfg.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -10,6 +12,17 @@
 
 internal class GearSettings
 {
+    /// <summary>
+    /// Accepted range for PaintSpeed, in seconds between decals.
+    /// </summary>
+    private const float PaintSpeedMin = 0.01f;
+    private const float PaintSpeedMax = 10f;
+    /// <summary>
+    /// Accepted range for MaxPaintDecals.
+    /// </summary>
+    private const int PaintDecalsMin = 1;
+    private const int PaintDecalsMax = 10000;
+
     public static ConfigEntry<bool> ConfigEnabled =
         UtilsMod.GearConfig.Bind("Active Settings", "ConfigEnabled", false,
         "Whether or not the GearConfig executes.");
@@ -36,14 +49,16 @@
         "Whether or not the spray paint needs to be shook.");
     /// <summary>
     /// Written to sprayIntervalSpeed at each spray can's Start; MaxPaintDecals likewise goes to
-    /// maxSprayPaintDecals.
+    /// maxSprayPaintDecals. Both are clamped to their accepted ranges before they are read.
     /// </summary>
     public static ConfigEntry<float> PaintSpeed =
         UtilsMod.GearConfig.Bind("Spray Paint Settings", "PaintSpeed", 0.2f,
-        "Interval at which the paint decals apply.");
+        new ConfigDescription("Interval at which the paint decals apply.",
+        new AcceptableValueRange<float>(PaintSpeedMin, PaintSpeedMax)));
     public static ConfigEntry<int> MaxPaintDecals =
         UtilsMod.GearConfig.Bind("Spray Paint Settings", "MaxPaintDecals", 1000,
-        "How many spray paint decals stay at once.");
+        new ConfigDescription("How many spray paint decals stay at once.",
+        new AcceptableValueRange<int>(PaintDecalsMin, PaintDecalsMax)));
     /// <summary>
     /// Clears requiresBattery on the item's properties at Start, as InfWalkie does for walkies.
     /// </summary>
